The option tests cover deleting a report label only when the confirmation is answered Yes. Nothing checks that answering No leaves the report list alone. A broken confirmation could then drop entries silently. We need a case that pins down the declined path.

Today the only delete scenario is inside ReportsAddedEditedAndDeletedAreListedAndReachTheMainWindow. It selects the item at index 1, opens the editor through "editbutton", and answers DialogResult.Yes to the prompt from "deletebutton". It then expects the count to drop to 7 after one entry was added. The declined path is never exercised. If FReportLabelEdit removed the item before or regardless of the answer, every current assertion would still pass.

I want a separate test on a fresh main window, so the declined delete is not tangled with the add and edit steps. The test starts from the seven defaults and records the list view's item texts before anything happens. It selects index 1 and clicks delete through answer(DialogResult.No, ...). It then checks three things. Exactly one dialog was shown, using Assert.Single on the returned messages just as the refused-database test does. The list still has 7 items with the same texts in the same order. "rep1" still reads "", which shows nothing reached the registry. I compare against the captured texts rather than literal names, because the name at index 1 is not spelled out anywhere in the existing expectations. Capturing keeps the test honest without guessing it.

To read the texts I add a small static helper next to reportlabels. It casts the ListView's Items to ListViewItem and projects Text into an array, so Assert.Equal compares the arrays element by element. Here is an example. With the seven defaults, before holds seven strings starting "asr". Under a correct No path, after holds the same seven and the test passes. If the delete ignored the answer, after would hold six strings and both the count and the sequence checks would fail.

I do not click the option form's save button afterwards. The editor may still be open after a No, and how saving behaves then is not something this test should depend on. The registry check on "rep1" is enough to show nothing was written. The existing tests are left unchanged.

@@ -27,6 +27,11 @@
 			CConst.readreportlabelfromregistry(out list);
 			// Formats each entry as "label,name" so it can be compared with the stored strings.
 			return list.Cast<CConst.SReportLabel>().Select(report => report.label + "," + report.name).ToArray();
+		}
+
+		private static string[] itemtexts(ListView in_list)
+		{
+			return in_list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 		}
 
 		[Fact]
@@ -111,5 +116,22 @@
 			// All seven reports are checked again in the reloaded main window.
 			Assert.Equal(7, mainreports.CheckedItems.Count);
 		}
+
+		[Fact]
+		public void ADeclinedDeleteKeepsTheReportListed()
+		{
+			FOption option = showoption(showmain());
+			ListView reports = find<ListView>(option, "reportlabellistview");
+			string[] before = itemtexts(reports);
+
+			reports.Items[1].Selected = true;
+			click(option, "editbutton");
+			// Answering No to the single confirmation leaves the entry where it was.
+			Assert.Single(answer(DialogResult.No, () => click(openform<FReportLabelEdit>(), "deletebutton")));
+
+			Assert.Equal(7, reports.Items.Count);
+			Assert.Equal(before, itemtexts(reports));
+			Assert.Equal("", CConst.readfromregistry("rep1"));
+		}
 	}
 }
